The scan page lists every program that has a visible window, and on a normal desktop that quickly becomes a long grid. There is no way to find one program except scrolling, and no quick way to see only the programs that are not yet in any list. Ticking rows is one click per row, and Rescan drops every tick. Users should be able to narrow the grid by typed text or to unclassified programs only. They should also be able to tick or clear the shown rows in one go. The list buttons should act only on what the user can see.

Today the page is a toolbar with a hint and six buttons, a grid, and a status line. Rescan calls Scan, clears the grid, adds one row per program with its Owner worked out by OwnerOf, and writes "共发现 N 个程序。" into the status label. Assign and AssignShield collect the checked rows through PickedRules and move their rules between the config lists. After that, RefreshOwners rewrites the Owner column of every row. Nothing narrows what the grid shows. With a browser, an editor, a chat client and a dozen helper programs open, the user scans the whole list by eye to find the few rows marked "未分类".

The job I want to support is sorting out new programs. The user opens the page, looks at what is not yet classified, ticks some rows and sends them to a list. Two controls fit that job. The first is a text filter matched against what the grid shows. The second is a switch that keeps only rows whose Owner is "未分类". Both work on rows that are already in the grid, so Scan stays as it is. Filtering only hides rows, and it never needs a fresh window enumeration.

I could filter inside Scan, or rebuild the grid from a cached row list each time the filter changes. Both would reset the check boxes on every keystroke, and the user would lose ticks while typing. DataGridViewRow.Visible avoids that. Every row stays in the grid with its Tag, its Chk value and its Owner cell, and ApplyFilter only flips Visible. RowMatches decides per row. With the switch on, any row whose Owner cell is not "未分类" is rejected. An empty trimmed filter text accepts every row. Otherwise the row passes when its Display, Title or Rule cell contains the text, ignoring case.

The Title cell holds the text after Truncate, so a match that only occurs past character 80 of a long title is not found. I accept that. The user filters by what the grid shows, and the Display and Rule cells carry the program identity in full anyway.

Hidden rows raise the main design question. Suppose the user ticks five rows and then types a filter that hides two of them. If PickedRules still collected all five, a click on 加入中文 would change rules the user can no longer see. So PickedRules skips any row whose Visible is false. Tick state is kept while a row is hidden, so clearing the filter brings the row back still ticked, and it is included again. The file header says the toolbar buttons read the rules of the checked rows. That sentence must now say the checked rows the filter shows, or it would be false.

The Assign status text keeps its wording. Its count is rules.Count, which now counts only shown rows, so the number the user reads matches what happened. For example, with three shown ticked rows and two hidden ticked rows, 加入中文 reports "已加入 中文 列表 3 项" and leaves the hidden two alone. Under the present lines it would report 5.

After an assignment the Owner cells change, and under "只看未分类" the rows just classified should drop out of view. That is the point of the switch: the remaining unclassified rows are the work still to do. So RefreshOwners calls ApplyFilter once it has rewritten every Owner. ApplyFilter must not touch the status label, or it would overwrite the reminder that Assign just set, "记得点「保存」". For that reason the count text lives in its own helper, CountText. Rescan uses it, and so does the filter-change handler. Assign and AssignShield keep their own messages.

Rescan keeps the filter across scans. It fills the grid as before, then calls ApplyFilter and shows CountText. CountText counts non-new rows and visible rows. When both counts are equal, it returns exactly the old sentence "共发现 {total} 个程序。". When they differ, it appends "筛选后显示 {shown} 个". With no filter and the switch off, the page therefore reads exactly as it does today. With 40 programs, 3 of them unclassified, and the switch on, the status reads "共发现 40 个程序，筛选后显示 3 个。" and the grid shows those three rows.

ApplyFilter sets _grid.CurrentCell to null before it touches Visible. That ends any pending edit in the grid, which includes a check box the user just clicked. It also means no hidden row is left as the current row. The grid does not try to scroll to a hidden row, and it raises no complaint about hiding the row that holds the current cell. ApplyFilter runs after every filter keystroke, so moving the selection away is harmless. The user is typing in the filter box, not working in the grid.

One-click selection belongs to the same job. The page needs two buttons: one ticks every shown row, and one clears the ticks. Ticking is limited to visible rows, in line with PickedRules. Clearing covers all rows, hidden ones included. Otherwise a stale hidden tick could come back into play the moment the filter is cleared, and the user would have no way to find out. SetChecks calls EndEdit first, so a check box that is still being edited cannot override the new value. Its status says how many rows were ticked, or that all ticks were cleared.

For layout, the new controls go on a second toolbar row. The first row of buttons sits at y = 32 with height 30, so it ends at 62. The toolbar grows from 84 to 104, and the second row sits at y = 68. Those buttons also end at 98, inside the panel. The text box is placed with the label's PreferredWidth, because AutoSize controls report their final Right only after layout. I place the two buttons the same way, from the check box's PreferredSize. The buttons reuse AddButton and its ref x, so they get the same look and spacing as the first row.

The handlers are wired before _grid exists, because the toolbar is built first. Nothing fires during construction, since I set no initial text or checked state. OnFilterChanged and SetChecks still return early when _grid is null, like Assign does. The _filter and _onlyUnclassified fields are nullable and read with null-safe access, so ApplyFilter also works when Rescan is somehow called before they exist.

Edge cases I checked: a filter made only of spaces is trimmed to empty and shows everything. An empty grid gives "共发现 0 个程序。". A filter typed with odd case, such as "NOTE", matches "notepad.exe" in the Display cell. The Owner check compares against the exact "未分类" text that OwnerOf returns. A test should pin down several things. Typing text hides non-matching rows without dropping any Tag or tick. PickedRules ignores hidden ticked rows. Assigning under "只看未分类" hides the rows just assigned while keeping the Assign status text. Rescan with no filter still shows the old count sentence word for word.

@@ -2,9 +2,11 @@
  * Builds a settings page and a tray menu entry that list programs with visible top-level windows,
  * and moves their rules between the config's rule lists. Rescan calls Scan, which filters the
  * windows and merges them by executable or UWP title, then fills the grid and stores each row's
- * rule string in the row's Tag. The toolbar buttons call Assign or AssignShield. These read the
- * rules of the checked rows, remove each rule from all four lists, add it to the chosen list, and
- * then recompute the owner column. Every change goes only to the in-memory AppConfig given to
+ * rule string in the row's Tag. A filter box and an "unclassified only" switch hide rows without
+ * dropping them. The toolbar buttons call Assign or AssignShield. These read the rules of the
+ * checked rows that the filter shows, remove each rule from all four lists, add it to the chosen
+ * list, and then recompute the owner column and reapply the filter. Every change goes only to the
+ * in-memory AppConfig given to
  * CreatePage, so the status text reminds the user to save. CreatePage must run first, because it
  * sets _config and _grid; until then the handlers return without doing anything.
  */
@@ -28,6 +30,8 @@
     private DataGridView? _grid;
     private Label? _status;
     private AppConfig? _config;
+    private TextBox? _filter;
+    private CheckBox? _onlyUnclassified;
 
     public void Attach(IPluginHost host) => _host = host;
     public void Detach() => _host = null;
@@ -55,7 +59,7 @@
 
         var page = new Panel { Dock = DockStyle.Fill, Padding = new Padding(0) };
 
-        var toolbar = new Panel { Dock = DockStyle.Top, Height = 84 };
+        var toolbar = new Panel { Dock = DockStyle.Top, Height = 104 };
         var hint = new Label
         {
             Text = "勾选要处理的程序，再点下方按钮一次性写入规则。窗口列表变化后点「重新扫描」刷新。",
@@ -78,6 +82,35 @@
         AddButton(toolbar, "加入切换屏蔽", ref x, 32, (_, _) => AssignShield());
         AddButton(toolbar, "移出所有列表", ref x, 32, (_, _) => Assign(-1));
 
+        // Second row at y = 68: the filter only hides rows, so ticks, Tags and owners survive while
+        // the user types. The selection buttons act on the rows the filter shows.
+        var filterLabel = new Label
+        {
+            Text = "筛选：",
+            AutoSize = true,
+            Location = new Point(4, 74),
+            ForeColor = Color.FromArgb(60, 66, 78),
+        };
+        toolbar.Controls.Add(filterLabel);
+        _filter = new TextBox
+        {
+            Location = new Point(4 + filterLabel.PreferredWidth + 4, 70),
+            Width = 220,
+        };
+        _filter.TextChanged += (_, _) => OnFilterChanged();
+        toolbar.Controls.Add(_filter);
+        _onlyUnclassified = new CheckBox
+        {
+            Text = "只看未分类",
+            AutoSize = true,
+            Location = new Point(_filter.Right + 12, 72),
+        };
+        _onlyUnclassified.CheckedChanged += (_, _) => OnFilterChanged();
+        toolbar.Controls.Add(_onlyUnclassified);
+        x = _onlyUnclassified.Left + _onlyUnclassified.PreferredSize.Width + 12;
+        AddButton(toolbar, "全选显示的", ref x, 68, (_, _) => SetChecks(true));
+        AddButton(toolbar, "清除勾选", ref x, 68, (_, _) => SetChecks(false));
+
         _grid = new DataGridView
         {
             Dock = DockStyle.Fill,
@@ -151,13 +184,93 @@
             // cells.
             _grid.Rows[index].Tag = row.Rule;
         }
-        if (_status is not null) _status.Text = $"共发现 {rows.Count} 个程序。";
+        // The filter outlives a rescan, so the new rows are filtered the same way as the old ones.
+        ApplyFilter();
+        if (_status is not null) _status.Text = CountText();
     }
 
     /// <summary>
     /// A 100-character title shows as its first 80 characters followed by "…".
     /// </summary>
     private static string Truncate(string text, int max) => text.Length <= max ? text : text[..max] + "…";
+
+    // ---------- 筛选 ----------
+
+    private void OnFilterChanged()
+    {
+        if (_grid is null) return;
+        ApplyFilter();
+        if (_status is not null) _status.Text = CountText();
+    }
+
+    /// <summary>
+    /// Shows or hides each row by the filter text and the "unclassified only" switch. It leaves the
+    /// status text alone, so the message of an Assign that triggered it stays visible.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_grid is null) return;
+        var text = _filter?.Text.Trim() ?? "";
+        bool onlyUnclassified = _onlyUnclassified?.Checked == true;
+        // Clearing the current cell ends any pending checkbox edit and leaves no hidden row current.
+        _grid.CurrentCell = null;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            row.Visible = RowMatches(row, text, onlyUnclassified);
+        }
+    }
+
+    /// <summary>
+    /// Matches the text case-insensitively against the displayed name, the (truncated) title and
+    /// the rule. An empty text matches every row.
+    /// </summary>
+    private static bool RowMatches(DataGridViewRow row, string text, bool onlyUnclassified)
+    {
+        if (onlyUnclassified && (row.Cells["Owner"].Value?.ToString() ?? "") != "未分类") return false;
+        if (text.Length == 0) return true;
+        foreach (var name in new[] { "Display", "Title", "Rule" })
+        {
+            var value = row.Cells[name].Value?.ToString() ?? "";
+            if (value.Contains(text, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the old "共发现 N 个程序。" text when every row is shown, and adds the shown count when
+    /// the filter hides some.
+    /// </summary>
+    private string CountText()
+    {
+        int total = 0, shown = 0;
+        foreach (DataGridViewRow row in _grid!.Rows)
+        {
+            if (row.IsNewRow) continue;
+            total++;
+            if (row.Visible) shown++;
+        }
+        return shown == total
+            ? $"共发现 {total} 个程序。"
+            : $"共发现 {total} 个程序，筛选后显示 {shown} 个。";
+    }
+
+    private void SetChecks(bool value)
+    {
+        if (_grid is null) return;
+        _grid.EndEdit();
+        int count = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            if (row.IsNewRow) continue;
+            // Ticking covers only the rows the filter shows; clearing also unticks hidden rows, so
+            // no stale tick comes back when the filter is cleared.
+            if (value && !row.Visible) continue;
+            row.Cells["Chk"].Value = value;
+            if (value) count++;
+        }
+        if (_status is not null) _status.Text = value ? $"已勾选 {count} 个程序。" : "已清除全部勾选。";
+    }
 
     /// <summary>
     /// Returns the label of the first list that holds an equivalent rule, checking Chinese,
@@ -259,6 +372,9 @@
         foreach (DataGridViewRow row in _grid!.Rows)
         {
             if (row.IsNewRow) continue;
+            // Rows hidden by the filter are left out, even when ticked, so a list button only
+            // changes rules the user can see.
+            if (!row.Visible) continue;
             bool chk;
             try
             {
@@ -287,6 +403,8 @@
             var rule = row.Tag as string ?? "";
             row.Cells["Owner"].Value = OwnerOf(rule);
         }
+        // Owners have changed, so under "只看未分类" the rows just classified drop out of view.
+        ApplyFilter();
     }
 
     private void RemoveEverywhere(string rule)
